The generated OpenAPI document misstates which content types a flow returns. Every REST response is listed under the content types of all the flow's REST outputs, each time with its own schema, so clients are promised formats that status never produces. Each response should list only its own content types. Where several outputs share a status code, each content type should show the schema of the output that produces it.

The fault is in how BuildSchemaFromMeta fills the response's Content. It builds one media object from one output's meta, then loops over all of Responses and stores that same object under every ContentType it finds. The key comes from one output and the schema from another, so the two only agree by luck. Take a flow with a 200 output in application/json carrying an order and a 404 output in application/problem+json carrying an error. Today the 200 entry lists both types with the order schema, and the 404 entry lists both types with the error schema. Half of those four combinations never occur.

Storing the media only under the output's own content type fixes that flow, but alone it would harm another. The final TryAdd on operation.Responses keeps the first response for a status code and drops later ones. With two 200 outputs, application/json first and text/csv second, the document today shows a 200 with both types, because the loop happens to pull in text/csv, though with the JSON output's schema. If I removed only the loop, text/csv would vanish from the document altogether. So the two parts belong together: outputs with the same code have to contribute to one shared response.

I therefore look up the response for the code first and create it only when it is absent, then add the current output's media to whichever response I have. For the two 200 outputs this gives one entry where application/json has the first schema and text/csv has the second. For the 200 and 404 flow, each entry has exactly one content type. The alternative of keeping the loop and filtering Responses by status code would still attach the first output's schema to the other's type, so it solves only half the problem.

The description keeps its present rule: the first output for a code supplies it, falling back to Context.Request.Description when it has none of its own. Two outputs that agree on both code and content type still resolve to the first media, since Content.TryAdd ignores the second. The media builder still runs for every output, including one whose media ends up unused, so anything it registers through Context stays as it is. One difference remains to be checked: if something else has already put a response under the same code on the operation, our media now joins it instead of being discarded. Probably nothing does so.

The operation chain constructs this component with just its Context, and that constructor call is unaffected. The header comment describes both the one-response-per-output idea and the spreading over all content types, so it has to be reworded. Tests should pin down the 200 and 404 flow with one content type each, two 200 outputs with different types and different schemas, and two outputs equal in both code and type, where the first schema and description win.

@@ -1,8 +1,8 @@
 /*
- * Adds one OpenAPI response per REST output of the flow, keyed by the output's numeric HTTP status
- * code. Responses is a deferred query, re-run on each enumeration, that keeps only outputs whose
- * item data is DataflowItemDataRestResponse. Each response builds its schema from its own output
- * meta. It stores that media under the content type of every REST output, not just its own.
+ * Adds one OpenAPI response per HTTP status code used by the REST outputs of the flow, keyed by the
+ * numeric code. Responses is a deferred query, re-run on each enumeration, that keeps only outputs
+ * whose item data is DataflowItemDataRestResponse. Each output builds its schema from its own meta
+ * and stores that media under its own content type, in the response for its status code.
  */
 using Selmerel.Core;
 using Microsoft.OpenApi.Models;
@@ -34,36 +34,29 @@
 
         private void AddResponseInOperation(DataflowItemDataRestResponse itemdata, OpenApiOperation operation)
         {
-            // An output without its own description falls back to the request's description.
-            var responseDescription = itemdata.Description ?? Context.Request.Description;
-
-            var responseOpenApi = new OpenApiResponse { Description = responseDescription };
-
-            BuildSchemaFromMeta(responseOpenApi, itemdata.GetOuputMeta(), itemdata.Name);
-
             // The enum's numeric value becomes the key, for example HttpStatusCode.NotFound gives
             // "404".
             var responseCode = ((int)itemdata.HttpStatusCode).ToString();
 
-            // TryAdd keeps the first response for a status code, and later outputs with the same
-            // code are dropped.
-            operation.Responses.TryAdd(responseCode, responseOpenApi);
+            // Outputs with the same status code share one response, described by the first of them.
+            if (!operation.Responses.TryGetValue(responseCode, out var responseOpenApi))
+            {
+                // An output without its own description falls back to the request's description.
+                var responseDescription = itemdata.Description ?? Context.Request.Description;
+
+                responseOpenApi = new OpenApiResponse { Description = responseDescription };
+                operation.Responses.Add(responseCode, responseOpenApi);
+            }
+
+            BuildSchemaFromMeta(responseOpenApi, itemdata.GetOuputMeta(), itemdata.Name, itemdata.ContentType);
         }
 
-        private void BuildSchemaFromMeta(OpenApiResponse response, IMetaObject metaObject, string name)
+        private void BuildSchemaFromMeta(OpenApiResponse response, IMetaObject metaObject, string name, string contentType)
         {
-            OpenApiMediaType media;
-            
             using (var builder = new OpenApiMediaBuilder(metaObject, Context, name))
             {
-                media = builder.Build();
-
-                Responses.ForEach(responseItemData =>
-                {
-                    // When outputs share a content type, only the first media added under it
-                    // stays.
-                    response.Content.TryAdd(responseItemData.ContentType, media);
-                });
+                // When outputs share both status code and content type, only the first media stays.
+                response.Content.TryAdd(contentType, builder.Build());
             }
         }
     }
